The phone number parser only recognises two ways of writing an international call, and it is easily thrown off. A number with leading spaces skips the prefix handling entirely. A number written as "+0044…" is never tried without the "00". Prefixes used in other countries, such as "0011" and "010", are either ignored or, in the case of "0011", cut down to "00", which leaves a wrong country code behind. Numbers that carry a full country code behind any of these common prefixes should be recognised, and anything that parses today should keep parsing the same way.

ProcessNumber makes a fixed set of attempts against the native parser. It tries the raw string, then "+" plus the raw string. Then, if the string starts with "00", or otherwise with "011", it tries the remainder bare and with "+". Process trims each attempt and parses it with "ZZ" as the default region. That means only strings starting with a plus sign and a country code are expected to succeed. The prefix logic is what turns a dialled form into that shape, and it has several gaps.

First, the prefix checks run on the untrimmed input, while trimming happens only inside Process. " 0044 20 7946 0000" fails StartsWith("00"), so it gets just its first two attempts. The second of those, "+" placed before the spaces, gives "+ 0044…", which is not what was meant either.

Second, a number that already starts with "+" still gets "+" prepended. The doubled plus is probably at best the same attempt again, since the single-plus form has just failed. The prefix checks also see the "+" and match nothing. So "+0044 20 7946 0000" makes two useless attempts and then throws "Number is invalid/Failed to parse.". It never tries "+44 20 7946 0000", which should parse because it carries a country code.

Third, the if/else only knows "00" and "011". "010 44 20 7946 0000" is never stripped. "0011 44 20 7946 0000" matches "00" and is tried as "11 44…" and "+11 44…". The last of these probably parses with country code 1, because parsing is not the same as validating. The caller would then get a wrong country code instead of an error.

I want the attempts to come from one place. The input is trimmed once up front. An ordered, duplicate-free list of candidates is built from it, and ProcessNumber loops over that list with Process until one succeeds, then throws the same ArgumentException as now. I could just add more else-if branches, but the code already repeats the bare/plus pair twice. Every new prefix and the leading-plus case would add another copy. A table of prefixes plus a small candidate builder keeps the order explicit and easy to test. The table is ordered longest first, "0011", "011", "010", "00", so that "0011" is matched before "00" cuts it short. Every matching prefix still contributes candidates in that order, so "0011 44…" falls back to the "00" reading only when the "0011" reading fails.

For a number starting with "+", the builder does not add a second plus. It looks for a prefix in the text after the "+" (trimmed at the start), so "+0044 20 7946 0000" yields "44 20 7946 0000" and then "+44 20 7946 0000". Stripped remainders are trimmed at the start too, which matches what Process would have done to the "011" remainder with its leading space. Empty remainders are skipped, and so is a bare "+". Input of exactly "00" therefore still produces only its first two attempts, as the Length > 0 check did before. The Trim inside Process stays; it is now a no-op for these candidates but still protects that method on its own.

Existing results should not move. For "0044 20 7946 0000" the candidates are "0044 20 7946 0000", "+0044 20 7946 0000", "44 20 7946 0000" and "+44 20 7946 0000". That is the same order as today, and the last one succeeds as it does now. For "011 44 20 7946 0000" the order also matches today's, apart from the space after "011", which Process removed anyway from the bare remainder but which stayed after the "+" in the plus form. The deliberate differences are these. Leading whitespace no longer blocks prefix detection. A leading "+" is looked past. "010" is now stripped, where before it was not. "0011" is read as a whole prefix rather than as "00". DllNotFoundException still propagates out of the loop unchanged, because Process rethrows it. The out parameters need no assignment before the final throw, as before.

List<string> needs a using for System.Collections.Generic. Duplicates are checked with Contains, which is fine for at most a dozen short strings. The doc comment on ProcessNumber no longer describes the attempts correctly and needs rewriting. The comments on Process stay true.

Tests should cover several inputs. "0044…" and "011 44…" must give the same region, area and country codes as before. "+0044…", " 0044…" and "010 44…" should now succeed with country code 44. "0011 44 20 7946 0000" should give 44, not 1. "00" and "+" should still throw ArgumentException, and a number that is already valid with a "+" should be parsed on the first attempt.

@@ -1,37 +1,26 @@
 using System;
+using System.Collections.Generic;
 
 namespace IL.PhoneNumberLib
 {
     internal static class PhoneLibWrapper
     {
+        // International dialling prefixes, longest first so that "0011" is not cut as "00".
+        static readonly string[] InternationalPrefixes = { "0011", "011", "010", "00" };
+
         /// <summary>
-        /// Tries the number as given, then with "+" in front, then with a leading "00" or "011"
-        /// removed, both bare and with "+"; throws if none of these parse.
+        /// Trims the number, then tries it as given and with "+" in front (unless it already starts
+        /// with "+"), then with each known international prefix ("0011", "011", "010", "00") that it
+        /// starts with removed, also after a leading "+", both bare and with "+"; throws if none parse.
         /// </summary>
         public static void ProcessNumber(string number, out string regionCode, out int areaCode, out int countryCode)
         {
             if (string.IsNullOrWhiteSpace(number))
                 throw new ArgumentException("Number is invalid.", "number");
 
-            if (Process(number, out regionCode, out areaCode, out countryCode))
-                return;
-
-            string toTest = "+" + number;
-            if (Process(toTest, out regionCode, out areaCode, out countryCode))
-                return;
-
-            string newNumber = string.Empty;
-            if (number.StartsWith("00"))
-                newNumber = number.Remove(0, 2);
-            else if (number.StartsWith("011"))
-                newNumber = number.Remove(0, 3);
-            // Only a number with one of those prefixes gets the last two tries.
-            if (newNumber.Length > 0)
+            foreach (string candidate in GetCandidates(number.Trim()))
             {
-                if (Process(newNumber, out regionCode, out areaCode, out countryCode))
-                    return;
-                toTest = "+" + newNumber;
-                if (Process(toTest, out regionCode, out areaCode, out countryCode))
+                if (Process(candidate, out regionCode, out areaCode, out countryCode))
                     return;
             }
 
@@ -71,5 +60,41 @@
 
             return true;
         }
+
+
+        /// <summary>
+        /// Lists the strings to try, in order and without repeats: the number, the number with "+"
+        /// in front, and for each international prefix it carries, the rest bare and with "+".
+        /// </summary>
+        static List<string> GetCandidates(string number)
+        {
+            List<string> candidates = new List<string>();
+            AddCandidate(candidates, number);
+
+            // A number that already has "+" gets no second one; the prefix check looks past the "+".
+            string digits = number;
+            if (digits.StartsWith("+"))
+                digits = digits.Remove(0, 1).TrimStart();
+            else
+                AddCandidate(candidates, "+" + number);
+
+            foreach (string prefix in InternationalPrefixes)
+            {
+                if (!digits.StartsWith(prefix))
+                    continue;
+                string newNumber = digits.Remove(0, prefix.Length).TrimStart();
+                AddCandidate(candidates, newNumber);
+                AddCandidate(candidates, "+" + newNumber);
+            }
+
+            return candidates;
+        }
+
+        static void AddCandidate(List<string> candidates, string candidate)
+        {
+            // A bare "+" left over from a prefix-only number is as empty as "".
+            if (candidate.Length > 0 && candidate != "+" && !candidates.Contains(candidate))
+                candidates.Add(candidate);
+        }
     }
 }
